The poro-catching achievement that forbids barrier hits is all or nothing: a single hit throws away the whole run, even one built up over several games. For a long target or a rare poro speed that is very harsh, and there is no way to define a gentler one. Let an achievement of this kind be set up to forgive a chosen number of barrier hits per run. The hits already used must survive between games along with the count, and the description and progress texts must be able to state them. Achievements defined without an allowance must behave, read and save exactly as today.

The rule lives in onHit, which sets numDone to 0 without looking at anything else. Because numDone is saved and loaded, a run can stretch over many games, so the price of one mistake grows with the time already invested. The constructor takes a speed, a target, a title and a secret flag, and none of these can soften that. The only lever a designer has today is a smaller target, which makes a different achievement and not a more forgiving one.

What I want is an allowance per run: a fixed number of barrier hits that leave the count alone, with the following hit ending the run as it does now. That needs two numbers, the allowance, which is part of the definition, and the hits the current run has used, which is state like numDone. I make both public integer fields next to num and numDone, in the style the class already has.

I considered subtracting a few catches per hit instead of clearing the run. That would also be gentler, but it changes what the achievement claims: a player could then finish with any number of hits, given enough catches. An allowance keeps the promise sharp, since a completed run never contains more than the stated number of hits. Keeping a best run beside the current one would only improve the display and leave the harsh rule in place.

The allowance arrives as a last constructor parameter with a default of 0. AchievementsManager builds one of these with the Mage speed, a target of 15, the title magecranked and false, and that call keeps compiling and gets an allowance of zero. With zero, the test for a forgivable hit can never succeed, so every hit goes to the branch that clears the count, which is the present behaviour.

Take a target of 10 with the count at 7. Under the present lines one hit gives 0, and the next matching catch counts as 1. With an allowance of 2, the first hit leaves the count at 7 and the used hits at 1, so the next matching catch makes 8. A second hit leaves 8 and brings the used hits to 2. A third finds nothing left, and both numbers return to 0. With no allowance the same first hit at 7 still gives 0.

Hits taken before a run has begun need a decision. If the count is 0 there is nothing to protect, and charging the allowance then would be unfair: a player who hits three barriers before the first matching catch would start with nothing in hand. So a hit is only charged when numDone is above 0. With an allowance of 2, three hits at a count of 0 leave both numbers at 0, and the first catch starts with both forgiven hits available. Clearing the used hits together with the count keeps that true for every later run as well.

The used hits have to be saved, or restarting the game would refill the allowance while the count stayed where it was. I store them under their own key, built from the raw _title exactly as the NumDone key is, and leave the NumDone entry untouched. The key is read, written and deleted only when an allowance exists, so an achievement without one makes no new calls on SaveDataManager. A save from before an achievement gained an allowance has no such entry, and the fallback of 0 gives its running count the full allowance.

One loading case deserves care. If a later release lowers an allowance from 3 to 1, a save may hold 3 used hits, and the hits left would come out as -2 in the progress text. Capping the loaded value at the current allowance turns that into 0 left: the run survives, and the next hit ends it. I prefer that to wiping the run on load, since the player broke no rule that applied at the time.

The texts must follow, because a description that promises no barrier hits would be wrong for a forgiving achievement. The description key already depends on the speed, and the progress key is shared by all achievements of this type, so adding a placeholder to the existing strings would affect the strict ones too. I therefore look up the same keys with a suffix when an allowance is set, passing the allowance as an extra value to the description and the hits left to the progress line. Strict achievements keep their present keys and arguments.

The consequence is that the first achievement defined with an allowance needs two new localized strings, one for its speed and one for progress, in each language. That is the same obligation the comment on the description already states for a new speed, so I extend that comment. No such achievement is defined by this change, so no current text goes missing. What Localization does with an absent key still has to be checked before one is introduced.

I leave updatedThisGame alone in onHit. The present handler does not set it when it clears the count, and I do not want a forgiven hit to signal something that a lost run does not. Whether that flag influences when saving happens is worth checking, but the count and the used hits are written by the same saveSelf, so they should reach storage as a pair either way. The comments that say every hit clears the run are no longer true in general, so the file header, the class summary and the note in onHit all need rewording.

Tests should pin the strict case first: no allowance, a count of 7, one hit, a count of 0, and no entry for used hits after saving. Then the sequence with an allowance of 2, checking both numbers after each of three hits, and hits at a count of 0 costing nothing. A save and load in mid-run should return both numbers, and a stored 3 against an allowance of 1 should load as 1 with 0 left. Finally, deleting an achievement with an allowance should remove both of its entries.

@@ -1,26 +1,46 @@
 /*
  * Two handlers share numDone: onTick raises it for each caught poro whose speed matches poroSpeed,
- * and onHit sets it back to 0 on every barrier hit. When numDone reaches num, the achievement
+ * and onHit sets it back to 0 on the first barrier hit that hitsAllowed does not cover. With the
+ * default of 0 allowed hits, that is every barrier hit. When numDone reaches num, the achievement
  * completes, both handlers are detached together and AchievementsManager is told. Because numDone
- * is saved and loaded like the other lasting counters, the run is not cleared between games.
+ * is saved and loaded like the other lasting counters, the run is not cleared between games; for
+ * the same reason hitsTaken is saved with it whenever hits are allowed.
  */
 using UnityEngine;
 
 /// <summary>
-/// Counts caught poros of one special speed with no barrier hit in between; a barrier hit starts
-/// the count again. numDone is saved, so the run carries across games.
+/// Counts caught poros of one special speed with at most hitsAllowed barrier hits in between (none
+/// by default); one hit more starts the count again. numDone is saved, so the run carries across
+/// games.
 /// </summary>
 public class CatchSpecificPorosNoBarrierAchievement : BPRAchievement
 {
 	Enums.PoroSpeed poroSpeed;
 	public int num;
 	public int numDone;
+	// Barrier hits that a single run survives; 0 means that the first hit ends it.
+	public int hitsAllowed;
+	// Barrier hits that the current run has already survived.
+	public int hitsTaken;
 	
-	public CatchSpecificPorosNoBarrierAchievement( Enums.PoroSpeed l_poroSpeed, int l_num, string title, bool l_isSecret ) : base( Enums.AchievementType.CatchSpecificPorosNoBarrier, title, l_isSecret )
+	public int hitsLeft
+	{
+		get { return hitsAllowed - hitsTaken; }
+	}
+	
+	private string hitsTakenKey
+	{
+		// Uses the raw _title, like the key of numDone.
+		get { return "Achievement"+_title+"HitsTaken"; }
+	}
+	
+	public CatchSpecificPorosNoBarrierAchievement( Enums.PoroSpeed l_poroSpeed, int l_num, string title, bool l_isSecret, int l_hitsAllowed = 0 ) : base( Enums.AchievementType.CatchSpecificPorosNoBarrier, title, l_isSecret )
 	{
 		poroSpeed = l_poroSpeed;
 		num = l_num;
 		numDone = 0;
+		hitsAllowed = l_hitsAllowed;
+		hitsTaken = 0;
 	}
 
 	override public string title
@@ -32,8 +52,19 @@
 	override public string text
 	{
 		// The description key ends with the speed's enum name in lower case, so each speed needs
-		// its own localized string.
-		get { return string.Format(Localization.Get("grabspecificporosnobarrier achievement, description - "+poroSpeed.ToString().ToLower()), NumberFormatTool.FormattedNumber(num)); }
+		// its own localized string. A speed used with allowed hits needs a second one, which can
+		// also show the number of allowed hits.
+		get
+		{
+			string key = "grabspecificporosnobarrier achievement, description - "+poroSpeed.ToString().ToLower();
+			
+			if(hitsAllowed > 0)
+			{
+				return string.Format(Localization.Get(key+", hits allowed"), NumberFormatTool.FormattedNumber(num), NumberFormatTool.FormattedNumber(hitsAllowed));
+			}
+			
+			return string.Format(Localization.Get(key), NumberFormatTool.FormattedNumber(num));
+		}
 	}
 	
 	override public void initialize()
@@ -70,9 +101,19 @@
 	
 	private bool onHit( IEvent e )
 	{
-		// Any barrier hit clears the run, whatever the poro speed; at 7 of 10, one hit makes the
-		// next matching catch count as 1.
-		numDone = 0;
+		// Barrier hits count whatever the poro speed. A hit before the first matching catch costs
+		// nothing, since there is no run to protect yet.
+		if(numDone > 0 && hitsTaken < hitsAllowed)
+		{
+			hitsTaken++;
+		}
+		else
+		{
+			// No allowed hit is left, so the run is cleared; at 7 of 10, this makes the next
+			// matching catch count as 1. The new run gets all its allowed hits back.
+			numDone = 0;
+			hitsTaken = 0;
+		}
 		
 		return true;
 	}
@@ -99,6 +140,12 @@
 	{
 		if(!completed)
 		{
+			if(hitsAllowed > 0)
+			{
+				// Has its own localized string, which can also show how many hits are left.
+				return string.Format(Localization.Get("grabspecificporosnobarrier achievement, progress, hits allowed"), NumberFormatTool.FormattedNumber(numDone), NumberFormatTool.FormattedNumber(num), NumberFormatTool.FormattedNumber(hitsLeft));
+			}
+			
 			return string.Format(Localization.Get("grabspecificporosnobarrier achievement, progress"), NumberFormatTool.FormattedNumber(numDone), NumberFormatTool.FormattedNumber(num));
 		}
 		
@@ -110,17 +157,34 @@
 		base.loadAchievement();
 		// numDone is the fallback for the saved count, and the key uses the raw _title.
 		numDone = SaveDataManager.instance.GetInt("Achievement"+_title+"NumDone", numDone);
+		
+		if(hitsAllowed > 0)
+		{
+			// The save may come from a version that allowed more hits; the run is kept then, but
+			// with no allowed hit left.
+			hitsTaken = Mathf.Min(SaveDataManager.instance.GetInt(hitsTakenKey, hitsTaken), hitsAllowed);
+		}
 	}
 	
 	override public void saveSelf()
 	{
 		base.saveSelf();
 		SaveDataManager.instance.SetInt("Achievement"+_title+"NumDone", numDone, false );
+		
+		if(hitsAllowed > 0)
+		{
+			SaveDataManager.instance.SetInt(hitsTakenKey, hitsTaken, false );
+		}
 	}
 	
 	override public void deleteSelf()
 	{
 		base.deleteSelf();
 		SaveDataManager.instance.DeleteKey("Achievement"+_title+"NumDone");
+		
+		if(hitsAllowed > 0)
+		{
+			SaveDataManager.instance.DeleteKey(hitsTakenKey);
+		}
 	}
 }
